Dock All gets slower with every open window. It assigns the tabbed state to each docked window, even those that are already tabs, lets the dock lay itself out after every move, and repeats the full access and record-control refresh for every added or removed event raised along the way. We want its cost to follow the windows that really move, with one layout and at most one refresh of each kind at the end. A failure halfway must not leave tab checking suspended. Print All should also stop repeating lookups per window, with the same documents printed in the same order.

Two commands in this form work through every docked window, so they are the ones whose cost grows with the size of a session. MainMenuDockAll_Click turns each window into a tabbed document, and MainMenuPrintAll_Click sorts the windows' content into logs and charts for PrintHelper. Both are correct today, but both do work per window that is only needed once, or not needed at all.

Dock All is the one that matters. When at least one window is docked, it sets suspendtabcheck, assigns DockState.TabbedDocument to every entry in DocumentDock.DockWindows, and clears the flag. Nothing holds back the layout of DocumentDock in the meantime, so each move can trigger a layout pass whose result the next move throws away. The only layout the user needs is the last one.

The second cost sits in the dock's event handlers. DocumentDock_DockWindowAdded calls FormFactory.EnableUserAccess every time it runs, and DocumentDock_DockWindowRemoved calls FormFactory.UpdateRecordControls whenever no usable active window is left. Both calls take the whole form as argument, so they probably walk a good number of controls. If a state change makes the dock raise these events, which I still have to check for the kinds of windows in use, Dock All pays for a form-wide refresh per window, although only the state after the last move counts.

Take five windows, two of them already tabs and three floating. The present loop makes five assignments, and if each of the three moves raises an added event, EnableUserAccess runs three times with the same arguments, since the logon item's checked state does not change during the loop. With the new code there are three assignments, one resumed layout and one EnableUserAccess call. If all five windows are already tabs, the present code still makes five assignments, while the new code finds nothing to move and returns before it suspends anything.

So I want Dock All to run as a batch. It first collects the windows whose DockState is not yet TabbedDocument, then suspends layout on DocumentDock, moves only those windows, and resumes layout once. Collecting them up front has a second benefit: the loop that changes states no longer enumerates the live DockWindows collection while the dock is rearranging itself.

For the two handlers I keep a private flag that says a batch is running. While it is set, they only note that a refresh is due, and the end of the batch carries out whatever was noted. Outside a batch they call FormFactory immediately, exactly as now, so opening or closing a single window behaves as before.

It is tempting to reuse suspendtabcheck for this, since it already marks the batch. I decide against it because other code reads that flag and may set it too, for instance while several windows are being opened. If the handlers deferred their refresh whenever it was set, a refresh noted under someone else's batch would never be carried out. A separate flag that only the begin and end methods touch makes sure that each deferral has a matching flush.

I also considered skipping EnableUserAccess whenever its arguments match those of the previous call. That would be wrong: a newly added window may well need its own controls enabled or disabled even though the flags are unchanged. Merging several calls into one after the last window has arrived is safe in a way that dropping them is not. For the layout I rely on SuspendLayout and ResumeLayout, which every Windows Forms control has, rather than on a batching facility specific to the docking library.

The record-control condition needs care. Today the removed handler tests for a missing or disposed active window at the moment of the event. I keep the test at that moment and defer only the call. Testing at the end instead would drop the update whenever the dock is briefly without an active window and then gets one back. With the test left in place, an update that would happen today still happens, just once and against the final state.

When both refreshes are due, their order could matter if they touch the same controls. A window that changes place would most naturally leave before it arrives, so the access refresh would come last today. The end of the batch therefore updates the record controls first and access second. Both run while suspendtabcheck is still true, which matches today's situation, where the handlers fire inside the loop.

Failure handling has to change along with this. At present an exception from a DockState assignment skips the line that clears suspendtabcheck, and the flag stays true. Once layout is suspended too, that gap would be worse, because the dock could stop arranging itself. The new code ends the batch in one finally block and clears suspendtabcheck in an outer one, so both are restored even if a refresh at the end throws. The exception itself still propagates to the caller as it does now. The batch flag is cleared before layout resumes, so any event raised by that layout is handled directly instead of being noted too late.

Print All is a smaller matter, but it has the same shape. With three windows, the loop fetches DocumentDock.DockWindows four times, once for the start index and once per step, and reads Content twice for each HostWindow. The new code fetches the collection once and reads each Content once. It still visits indices 2, 1 and 0, so both lists keep their reverse dock order. Content that is not a DocumentBase still fails on the same cast, and the handler's catch deals with it as before. I expect little from this compared with Dock All, but it costs nothing in clarity.

One assumption deserves a check: that assigning TabbedDocument to a window that is already a tab has no effect of its own, such as activating it or moving its tab. Probably the setter does nothing there, and leaving tabs alone is what the user expects anyway. Elsewhere in the program, MainForm is constructed and its DpiScale and ScaleValue are read for sizing. None of that is affected, since all new members are private.

Tests should pin down the batch. With a mix of tabs and floating windows, every window must end up as TabbedDocument, and each kind of refresh must run at most once after the last move. With only tabs, no layout or refresh should follow. If a state change throws, suspendtabcheck must be false afterwards, the dock must still respond to resizing, and the next single added window must refresh access at once. For Print All, a mixed set of three windows should yield the same two lists in the same order as today.

@@ -7,6 +7,8 @@
  * DocumentBase.MultiDocument to treat content as a Document or a MultiDoc before handing it to
  * PrintHelper.Instance. The logon and print handlers catch every exception and write it with a
  * timestamp to the error log instead of letting it propagate.
+ * Docking all windows runs as one batch: layout is suspended, and the refreshes asked for by the
+ * dock's added and removed events are carried out at most once, after the last window has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 {
     public partial class MainForm : RadForm
     {
+        // True between BeginDockBatch and EndDockBatch. It is separate from suspendtabcheck so that
+        // only code which also flushes the pending refreshes can defer them.
+        private bool dockBatchActive;
+
+        // Set by the dock event handlers during a batch and carried out by EndDockBatch.
+        private bool dockAccessRefreshPending;
+        private bool dockRecordRefreshPending;
+
         #region Client Reports
         private void MainMenuLogon_Click(object sender, EventArgs e)
         {
@@ -169,22 +179,25 @@
 					// Nothing is printed here unless at least two windows are docked.
 					if (DocumentDock.DockWindows.Count > 1)
 					{
-						List<Document> logs = new List<Document>();
+						var windows = DocumentDock.DockWindows;
+						List<Document> logs = new List<Document>(windows.Count);
 						List<MultiDoc> charts = new List<MultiDoc>();
 						// Walks from the last window to the first, so with three windows indices
 						// 2, 1 and 0 are read and both lists end up in reverse dock order.
-						for (var i = DocumentDock.DockWindows.Count; i > 0; i--)
+						for (var i = windows.Count; i > 0; i--)
 						{
-							HostWindow dockWindow = DocumentDock.DockWindows[i - 1] as HostWindow;
+							HostWindow dockWindow = windows[i - 1] as HostWindow;
 							if (dockWindow != null)
 							{
-								if (!((DocumentBase)dockWindow.Content).MultiDocument)
+								// Content is read once per window and then only cast.
+								DocumentBase content = (DocumentBase)dockWindow.Content;
+								if (!content.MultiDocument)
 								{
-									logs.Add((Document)dockWindow.Content);
+									logs.Add((Document)content);
 								}
 								else
 								{
-									charts.Add((MultiDoc)dockWindow.Content);
+									charts.Add((MultiDoc)content);
 								}
 
 							}
@@ -207,6 +220,15 @@
 
 		private void DocumentDock_DockWindowAdded(object sender, DockWindowEventArgs e)
         {
+            // During a batch the refresh is only noted; EndDockBatch runs it once.
+            if (dockBatchActive)
+                dockAccessRefreshPending = true;
+            else
+                RefreshDockAccess();
+        }
+
+        private void RefreshDockAccess()
+        {
             if (DocumentDock != null)
             {
                 // Adding a window refreshes access from the logon item's checked state, always
@@ -218,9 +240,13 @@
         private void DocumentDock_DockWindowRemoved(object sender, DockWindowEventArgs e)
         {
             // Record controls are updated only when the removal leaves no usable active window.
+            // The test is made at once even during a batch; only the update itself waits.
             if (DocumentDock.ActiveWindow == null || DocumentDock.ActiveWindow.IsDisposed)
             {
-                FormFactory.UpdateRecordControls(this);
+                if (dockBatchActive)
+                    dockRecordRefreshPending = true;
+                else
+                    FormFactory.UpdateRecordControls(this);
             }
         }
 
@@ -258,17 +284,61 @@
 
         #region Docking
 
+        // Suspends the dock's layout and makes its event handlers defer their refreshes. Every call
+        // must be paired with EndDockBatch.
+        private void BeginDockBatch()
+        {
+            dockAccessRefreshPending = false;
+            dockRecordRefreshPending = false;
+            DocumentDock.SuspendLayout();
+            dockBatchActive = true;
+        }
+
+        // Lays the dock out once and then runs each refresh that was noted during the batch.
+        private void EndDockBatch()
+        {
+            // Cleared first, so events raised from here on are handled directly again.
+            dockBatchActive = false;
+            DocumentDock.ResumeLayout(true);
+            if (dockRecordRefreshPending)
+                FormFactory.UpdateRecordControls(this);
+            if (dockAccessRefreshPending)
+                RefreshDockAccess();
+        }
+
         private void MainMenuDockAll_Click(object sender, EventArgs e)
         {
-            if (DocumentDock.DockWindows.Count > 0)
-            {
-                // The flag is set for the whole loop and cleared after it, so code that reads
-                // suspendtabcheck sees that a batch of dock-state changes is in progress.
-                suspendtabcheck = true;
-                foreach (DockWindow window in DocumentDock.DockWindows)
+            // Only windows that are not tabs yet have to move. They are collected first, so the
+            // dock's own collection is not enumerated while the dock is rearranged.
+            List<DockWindow> windowsToDock = new List<DockWindow>();
+            foreach (DockWindow window in DocumentDock.DockWindows)
+            {
+                if (window.DockState != DockState.TabbedDocument)
+                    windowsToDock.Add(window);
+            }
+            if (windowsToDock.Count == 0)
+                return;
+
+            // The flag is set for the whole batch and cleared after it, even on failure, so code
+            // that reads suspendtabcheck sees that dock-state changes are in progress.
+            suspendtabcheck = true;
+            try
+            {
+                BeginDockBatch();
+                try
                 {
-                    window.DockState = DockState.TabbedDocument;
+                    foreach (DockWindow window in windowsToDock)
+                    {
+                        window.DockState = DockState.TabbedDocument;
+                    }
                 }
+                finally
+                {
+                    EndDockBatch();
+                }
+            }
+            finally
+            {
                 suspendtabcheck = false;
             }
         }
